The animation test scene's joystick test only ever drags to the right, so a joystick that mirrors or loses the other directions would still pass. Have it check that the picked hero walks the way the drag goes for left, up and down as well.

The polygon test presses the blob joystick at (300, 300), drags it ten units further along x on each of thirty frames and releases it at (600, 300). The y coordinate never changes. Afterwards it compares the walked vector with the camera's flattened right. Only the positive horizontal direction is exercised, so a joystick that dropped the sign of x, or ignored y altogether, would satisfy every assertion here.

I want the drag direction to be an input of the test, run once each for right, left, up and down. The drag position and the release position both follow from that direction, and so does the expected heading: the screen direction (x, y) becomes (x, 0, y) in the camera's space, goes through the same TransformDirection call on the joystick's camera transform and is flattened to the ground. Copying the test for each direction would repeat the whole picking and spawning setup for the sake of a few numbers. Sticking to the four straight directions is deliberate. On a tilted camera, flattening shortens the forward part but not the sideways part, so a diagonal would leave it open which heading is the right one.

For (1, 0) nothing changes in what is fed in: the last drag is at (600, 300) and the expected heading is still the camera's right. For (-1, 0) the thirtieth drag lands at (0, 300) and the heading is the camera's left, where the present lines can only express a drag towards (600, 300). For (0, 1) the release is at (300, 600) and the heading is the camera's forward laid on the ground. That needs a camera that does not look straight down, which is probably so for this scene but has to be checked by running it.

The minimum walk of 1 and the 0.9 alignment bound stay as they are, and the idle checks after release now apply to each direction. The failure text should name the direction the drag asks for, since "the camera's right" would be wrong in three of the four cases. BattleHudTests looks up this class's non-public static methods by name and invokes them with an argument array, so I leave those helpers' signatures alone; this public instance test is outside that lookup and can take parameters.

@@ -403,10 +403,14 @@
 
 		/// <summary>
 		/// The animation test scene: the hero picked on its screen is spawned at the current
-		/// spawn point, and a drag on its blob joystick walks him away from it.
-		/// </summary>
-		[Fact]
-		public void PolygonSpawnsThePickedHeroAndWalksHimOnTheJoystick()
+		/// spawn point, and a drag on its blob joystick walks him the way the drag goes.
+		/// </summary>
+		[Theory]
+		[InlineData(1f, 0f)]
+		[InlineData(-1f, 0f)]
+		[InlineData(0f, 1f)]
+		[InlineData(0f, -1f)]
+		public void PolygonSpawnsThePickedHeroAndWalksHimOnTheJoystick(float x, float y)
 		{
 			Engine();
 			UnityEngine.SceneManagement.SceneManager.LoadScene("Polygon");
@@ -435,19 +439,19 @@
 			joystick.OnPointerDown(new PointerEventData(null) { pointerId = 1, position = new Vector2(300f, 300f) });
 			for (int i = 1; i <= 30; i++)
 			{
-				joystick.OnDrag(new PointerEventData(null) { pointerId = 1, position = new Vector2(300f + 10f * i, 300f) });
-				EngineLoop.Step(Frame);
-			}
-			joystick.OnPointerUp(new PointerEventData(null) { pointerId = 1, position = new Vector2(600f, 300f) });
-			EngineLoop.Step(Frame);
-			EngineLoop.Step(Frame);
-
-			// A drag to the right walks him to the right of the camera the joystick steers by.
-			Vector3 right = UiViews.Field<Transform>(joystick, "_cameraTransform").TransformDirection(Vector3.right);
-			right.y = 0f;
+				joystick.OnDrag(new PointerEventData(null) { pointerId = 1, position = new Vector2(300f + 10f * i * x, 300f + 10f * i * y) });
+				EngineLoop.Step(Frame);
+			}
+			joystick.OnPointerUp(new PointerEventData(null) { pointerId = 1, position = new Vector2(300f + 300f * x, 300f + 300f * y) });
+			EngineLoop.Step(Frame);
+			EngineLoop.Step(Frame);
+
+			// A drag walks him the same way on the ground as seen by the camera the joystick steers by.
+			Vector3 heading = UiViews.Field<Transform>(joystick, "_cameraTransform").TransformDirection(new Vector3(x, 0f, y));
+			heading.y = 0f;
 			Vector3 walked = model.transform.position - start;
 			Assert.True(walked.magnitude > 1f, "the hero stayed at " + start);
-			Assert.True(Vector3.Dot(walked.normalized, right.normalized) > 0.9f, "the hero walked " + walked + ", the camera's right is " + right);
+			Assert.True(Vector3.Dot(walked.normalized, heading.normalized) > 0.9f, "the hero walked " + walked + ", the drag's heading is " + heading);
 			// Released, the joystick stops the hero and his idle animation plays again.
 			Assert.Equal("Idle", model.CurrentAnimationController.CurrentAnimation);
 			Assert.True(model.GetComponent<Animator>().GetBool("Idle"));
